PPTclientE can send a pack, but a caller that needs the answer has to build its own waiting around the single receive handler, and while no handler is set incoming packs are lost. Please add a blocking way to send a pack and get its reply back, with the caller choosing the reply by command and, optionally, data class name, and giving a timeout in milliseconds. Running out of time, or calling Disconn or Dispose meanwhile, should end the wait with no reply. Existing sends must behave as today, and the receive handler must still get every pack.

The client is one-way in both directions. SendPack hands the text to the native library and returns an Int32, and whatever comes back later arrives through OnPackProc, which has only one place to put it: the OnPPTclientRevEvent delegate. Nothing connects the two, so a caller with a question to ask has to send, remember what it asked, recognise the answer inside a shared handler and signal itself.

That is awkward because OnPPTclientRevEvent is a plain delegate field. Code that assigns with = replaces whatever handler was there, so two parts of a program that each want an answer can easily knock each other out. If the field is null, OnPackProc does nothing at all and the pack is gone. Programs that use this client do run request and answer exchanges, with one side sending a request class and the other replying to the sender's address, so the need is ordinary.

I want a method beside SendPack that takes the same six arguments plus a description of the reply and a timeout. The reply should carry everything a handler would have been told, so I add a small public type, PPTclientPack, whose fields mirror the delegate's parameters. The native prtype is cast to Prtheadtype there just as it is for the handler.

The first question is how to recognise the reply. SendPack takes an sn, and that would be the natural key, but the callback has no sn among its parameters, so I cannot correlate on it. What does arrive is cmd, version, the class name and the two addresses. I match on cmd and, when the caller gives one, on the class name. A null class name accepts any class.

I considered also requiring the reply's fromaddr to equal the request's toaddr and decided against it. Callers send to addresses such as 0xfffffffd, which probably stands for a group or a service rather than one peer, and the reply would then come from a different address and never match. The fromaddr is in the returned pack, so a caller that cares can check it. I also thought about letting the caller pass a predicate, but it would run inside the native callback, where an exception has nowhere good to go.

The cost of matching this way is that replies with the same cmd and class cannot be told apart. If two threads wait for the same thing, the one that has waited longest takes the first matching pack and the other takes the next. A late answer to a request that has already timed out can likewise satisfy the next identical request. The callback's data does not allow better, so I state it in the summary of SendPackAndWait.

Order matters around the send. The waiter has to be in the list before SendPack is called, because a fast peer's reply may arrive before the native call returns. The lock must not be held across the send either: OnPackProc takes the same lock, and if the native side cannot finish sending while its callback is blocked, the two would stall each other. So I lock to add, release, send, and lock again to wait.

The waiting uses Monitor on the list itself. Waking is a PulseAll, so a thread can be woken for somebody else's reply; the loop therefore checks its own done flag and recomputes the time left from Environment.TickCount. I prefer this to an event object per request: there is no handle to close, and Dispose is also reached from the finalizer, where touching other finalizable objects is unwise.

Not every call should wait. SendPack gives -1 when the handle is already gone, and then no answer can come. The meaning of its other native results is not something I can pin down here, so I return the value unchanged and use Isconn() as the second test. If the client is not connected after the send, the method returns immediately instead of sitting out the timeout. A timeout of zero or less also returns without waiting.

Ending a wait from this side needs two more touches. Disconn releases all waiters after the native call, and Dispose does so after m_ClientHandle has been zeroed. With that order, a request listed before the release is woken by it, while one listed afterwards finds a zero handle or a closed connection. A connection dropped by the server is different: OnPackProc only reports packs, so such a wait runs to its timeout, and I say so in the summary.

The existing handler keeps its behaviour. OnPackProc offers the pack to the waiters first and then calls OnPPTclientRevEvent with the same arguments as before, even when a waiter took the pack. Going first means a slow handler does not hold up the waiting thread, and the strings a handler may reassign through ref cannot alter the reply. The sentence on the field saying that packs are dropped while it is null stops being true, so it has to be reworded.

Take a pack with cmd 7 and class "HJPFINFO" arriving while OnPPTclientRevEvent is null. Today the null test fails and nothing happens; the sender has only the Int32 from SendPack. With a thread waiting for replycmd 7, class "HJPFINFO" and a timeout of 3000, the same pack sets reply to an object whose cmd is 7, and the call returns well before the 3000 ms if the pack is quick. If the pack has cmd 7 but class "OTHER", the waiter ignores it, and after about 3000 ms reply is null while the return value is still what SendPack gave.

One misuse remains possible. A handler that calls SendPackAndWait from inside OnPPTclientRevEvent blocks the very thread that probably delivers the reply, so it would wait until the timeout. Detecting that would mean tracking the callback thread for little gain; a warning in the summary is enough, and plain SendPack stays right for answering from a handler.

Tests should pin down a reply matched by cmd alone, a reply with the wrong class being passed over, the timeout giving a null reply, and Disconn or Dispose from another thread ending a long wait early. They should also check that a handler attached at the same time still receives the pack the waiter took, and that two waiters for the same cmd get one pack each. These need the native library and a running peer, as any exchange through this client does.

@@ -2,11 +2,13 @@
  * Wraps a native client handle from PPTcom.dll. The constructor creates the handle and registers
  * OnPackProc, through which the native library hands received packs to the OnPPTclientRevEvent
  * delegate. Callers then connect, can set the local address and header type, and send JSON text
- * with SendPack to a UInt32 destination address. The server IP given to Connect is kept for
- * DownFile. Dispose destroys the handle and the finalizer also calls it; after disposal, sends and
- * setters return early.
+ * with SendPack to a UInt32 destination address, or with SendPackAndWait to block until a chosen
+ * reply pack comes back. The server IP given to Connect is kept for DownFile. Dispose destroys the
+ * handle and the finalizer also calls it; after disposal, sends and setters return early.
  */
 using System;
+using System.Collections.Generic;
+using System.Threading;
 
 namespace PPTcomcs.PPTcomclient
 {
@@ -24,6 +26,21 @@
     /// returns.
     /// </summary>
     public delegate void PPTclientRevEvent(PPTclientE client, Int32 cmd, Int32 version, ref String dataclassname, UInt32 fromaddr, UInt32 toaddr, Prtheadtype prtype, ref String pjsonchar, Int32 jsonlen);
+
+    /// <summary>
+    /// One received pack, with the same values that a PPTclientRevEvent handler is given.
+    /// </summary>
+    public class PPTclientPack
+    {
+        public Int32 cmd;
+        public Int32 version;
+        public String dataclassname;
+        public UInt32 fromaddr;
+        public UInt32 toaddr;
+        public Prtheadtype prtype;
+        public String pjsonchar;
+        public Int32 jsonlen;
+    }
 
     public class PPTclientE
     {
@@ -68,12 +85,15 @@
 
         /// <summary>
         /// A public delegate field, not an event: = replaces earlier handlers and += combines them.
-        /// While it is null, received packs are dropped.
+        /// While it is null, a received pack reaches only a SendPackAndWait call that waits for it.
         /// </summary>
         public PPTclientRevEvent OnPPTclientRevEvent;
 
         private void OnPackProc(IntPtr clienthandle, Int32 cmd, Int32 version, String dataclassname, UInt32 fromaddr, UInt32 toaddr, Int32 prtype, String pjsonchar, Int32 jsonlen)
         {
+            // Before the handler, so a slow handler does not hold up the waiting thread. The
+            // handler still gets the pack afterwards.
+            AnswerWaiter(cmd, version, dataclassname, fromaddr, toaddr, (Prtheadtype)prtype, pjsonchar, jsonlen);
             // The enum cast does no checking, so a prtype outside -1..4 reaches the handler as an
             // unnamed Prtheadtype value.
             if(OnPPTclientRevEvent != null)
@@ -87,6 +107,20 @@
         /// function pointer passed to SetPackProc.
         /// </summary>
         private PACKPROC m_PACKPROC;
+
+        private class PackWaiter
+        {
+            public Int32 replycmd;
+            public String replyclassname;
+            public PPTclientPack reply;
+            public bool done;
+        }
+        /// <summary>
+        /// The SendPackAndWait calls in progress, oldest first. It is also the lock that guards
+        /// them, and is never held during a native call.
+        /// </summary>
+        private readonly List<PackWaiter> m_waiters = new List<PackWaiter>();
+
         public PPTclientE()
         {
             m_PACKPROC = OnPackProc;
@@ -111,6 +145,8 @@
             // Cleared only after the native handle is destroyed, so the callback stays reachable
             // for as long as native code can call it.
             m_PACKPROC = null;
+            // After the handle is zeroed, so a request listed later gets -1 from SendPack.
+            ReleaseWaiters();
         }
 
         public void RegisterMsgEventWnd(IntPtr hwnd)
@@ -140,6 +176,8 @@
         {
             if (m_ClientHandle != IntPtr.Zero)
                 Disconn(m_ClientHandle);
+            // No reply can arrive any more, so nobody has to sit out the timeout.
+            ReleaseWaiters();
         }
 
         public bool Isconn()
@@ -156,6 +194,90 @@
             Int32 res = SendPack(m_ClientHandle, cmd, sn, version, classname, toaddr, pjsonchar);
             return res;
         }
+        /// <summary>
+        /// Sends like SendPack, then blocks until a pack with replycmd arrives. replyclassname
+        /// narrows the match; null accepts any class. The result is that of SendPack, and reply is
+        /// null when no matching pack came in time or the client was disconnected or disposed here.
+        /// A connection dropped by the server is only noticed by the timeout.
+        /// Received packs carry no sn, so equal replies cannot be told apart: the oldest waiting
+        /// call takes the first one. Do not call this from an OnPPTclientRevEvent handler, which
+        /// would block the delivery of the reply.
+        /// </summary>
+        public Int32 SendPackAndWait(Int32 cmd, Int32 sn, Int32 version, String classname, UInt32 toaddr, String pjsonchar, Int32 replycmd, String replyclassname, Int32 timeoutMilliseconds, out PPTclientPack reply)
+        {
+            PackWaiter waiter = new PackWaiter();
+            waiter.replycmd = replycmd;
+            waiter.replyclassname = replyclassname;
+            // Listed before the send, so a reply that arrives before SendPack returns is kept.
+            lock (m_waiters)
+                m_waiters.Add(waiter);
+
+            Int32 res;
+            try
+            {
+                res = SendPack(cmd, sn, version, classname, toaddr, pjsonchar);
+                if (res != -1 && Isconn())
+                {
+                    Int32 start = Environment.TickCount;
+                    lock (m_waiters)
+                    {
+                        // PulseAll also wakes this thread for other calls, hence the loop.
+                        while (!waiter.done)
+                        {
+                            Int32 left = timeoutMilliseconds - unchecked(Environment.TickCount - start);
+                            if (left <= 0)
+                                break;
+                            Monitor.Wait(m_waiters, left);
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                lock (m_waiters)
+                    m_waiters.Remove(waiter);
+            }
+            reply = waiter.reply;
+            return res;
+        }
+
+        private void AnswerWaiter(Int32 cmd, Int32 version, String dataclassname, UInt32 fromaddr, UInt32 toaddr, Prtheadtype prtype, String pjsonchar, Int32 jsonlen)
+        {
+            lock (m_waiters)
+            {
+                foreach (PackWaiter waiter in m_waiters)
+                {
+                    if (waiter.done || waiter.replycmd != cmd)
+                        continue;
+                    if (waiter.replyclassname != null && waiter.replyclassname != dataclassname)
+                        continue;
+                    PPTclientPack pack = new PPTclientPack();
+                    pack.cmd = cmd;
+                    pack.version = version;
+                    pack.dataclassname = dataclassname;
+                    pack.fromaddr = fromaddr;
+                    pack.toaddr = toaddr;
+                    pack.prtype = prtype;
+                    pack.pjsonchar = pjsonchar;
+                    pack.jsonlen = jsonlen;
+                    waiter.reply = pack;
+                    waiter.done = true;
+                    Monitor.PulseAll(m_waiters);
+                    // One pack answers one call.
+                    break;
+                }
+            }
+        }
+
+        private void ReleaseWaiters()
+        {
+            lock (m_waiters)
+            {
+                foreach (PackWaiter waiter in m_waiters)
+                    waiter.done = true;
+                Monitor.PulseAll(m_waiters);
+            }
+        }
         // CTP 函数服务中心使用
         public void SetLocaladrr(UInt32 addr)
         {
